Once the mission clear animation starts, the player has to sit through all of it before the panel's buttons return, which gets tedious when several missions are claimed in a row. Let a tap end a running clear early and leave the panel as it is after a full one. With no clear running it must do nothing. Every clear must play from its beginning; its sound may ring out.

StartClear shows the Clear object, plays the clear animation, sets the state to State.StartClear and hides the buttons. From there the only way back is the State.Clear case in Update, which breaks out for as long as IsPlayingClear returns true. Only after that does it hide Clear, bring the buttons back and return to State.Normal. Nothing lets a caller or a UI button shorten that wait, so the length of the animation clip decides how long the player is held up.

I want a public method, SkipClear, that takes no arguments and returns nothing, because a Unity button can be bound to such a method directly in the inspector. The closing steps already exist inside Update, so I move them into a private FinishClear and call it from both places. That way a skipped clear and a full one cannot drift apart. I considered jumping the animator to its last frame and letting Update notice, but that takes at least another frame and depends on how the animator reports its time. Ending the state directly is simpler and takes effect at once.

The guard matters. If SkipClear ran while the opening animation was still playing, it would show the buttons too early and overwrite that state. It therefore returns unless IsStateClear holds, which covers both State.StartClear and State.Clear, so a tap in the very frame the clear begins works too. A second tap finds State.Normal and does nothing. The mission view polls IsStateClear, so it should simply move on sooner; whether its reward effect copes with a shorter clear still has to be checked there.

Skipping also raises the question of replay. Play with only a state hash does not rewind a state that is already current. If ClearAnimator sits outside the Clear object, it keeps running after Clear is hidden, and the next StartClear could pick up partway through. Passing layer 0 and a normalized time of 0 makes every clear begin at its first frame. If the animator is on the Clear object, reactivation probably resets it already and nothing looks different. I leave sound 601 alone: it is started by a plain PlaySystemSound call, and I see no handle to stop it with.

Take a tap when the normalized time is 0.6. Today it has no effect: the case keeps breaking until the time reaches 1.0, and Clear stays up until then. With SkipClear bound to the tap, Clear is hidden, the buttons are active and the state is State.Normal before the call returns. With no tap, 0.6 still waits and 1.0 still finishes through the same steps. A test should pin down a skip in each of the two clear states, a skip in State.Normal and during opening changing nothing, and a StartClear after a skip starting from time 0.

@@ -109,18 +109,12 @@
 			case State.Clear:
 			{
 				// Example: a normalizedTime of 0.6 keeps waiting; at 1.0 or more, the clear object
-				// is hidden and the buttons come back.
+				// is hidden and the buttons come back, unless SkipClear has ended the clear already.
 				if( IsPlayingClear() == true )
 				{
 					break;
 				}
-				if( Clear != null )
-				{
-					Clear.SetActive( false );
-				}
-				
-				SetButtonActive( true );
-				currentState = State.Normal;
+				FinishClear();
 			}
 				break;
 				
@@ -289,12 +283,39 @@
 			AudioManager.PlaySystemSound( 601, 1f, false );
 			
 			Clear.SetActive( true );
-			ClearAnimator.Play( AnimationNameHash_MissionInfoClearStart );
+			// Always starts at the first frame, since a skipped clear can leave the animator partway.
+			ClearAnimator.Play( AnimationNameHash_MissionInfoClearStart, 0, 0f );
 			
 			currentState = State.StartClear;
 			
 			// 閉じるまでクリアモーションを再生させる為、ボタン配置しない
 			SetButtonActive( false );
+		}
+		
+		/// <summary>
+		/// Ends a running clear at once, leaving the panel as it is after a full one. Takes no
+		/// arguments so that a UI button can call it directly. The clear sound is not stopped.
+		/// </summary>
+		public void SkipClear()
+		{
+			// Covers both StartClear and Clear; in any other state there is nothing to skip.
+			if( IsStateClear() == false )
+			{
+				return;
+			}
+			
+			FinishClear();
+		}
+		
+		private void FinishClear()
+		{
+			if( Clear != null )
+			{
+				Clear.SetActive( false );
+			}
+			
+			SetButtonActive( true );
+			currentState = State.Normal;
 		}
 		
 		public int GetRewardNum()
